Whether a visitor's credential can be used right now depends on several fields of the visitor record: the block flag, the validity window and the credential write-off date. The record does not combine them anywhere, and its only hint is misleading. `IsCredentialAvailable` holds the DT_BAIXA_CREDENCIAL date, yet its comment says it tells whether the credential is available. Anyone who trusts that comment reads a filled date as "usable", which is the opposite of the truth.

The comments should say what each field really means. The record itself should give one answer, with a reason, to whether its credential is usable at a given moment. Column mappings and property names must stay as they are.

The class is a plain data carrier. Every property has a `Field` attribute that ties it to a column, and there is no behaviour beyond the empty constructor. Four of its members together decide whether the visitor's credential can grant access at some instant. `IsBlocked` comes from FL_BLOQUEADA. `ValidFrom` and `ValidTo` come from DT_INICIO_VALIDADE_CREDENCIAL and DT_FIM_VALIDADE_CREDENCIAL. `IsCredentialAvailable` comes from DT_BAIXA_CREDENCIAL. The record never relates them, so every consumer has to rebuild the rule, and with the current documentation it is easy to get wrong.

The member most likely to cause trouble is `IsCredentialAvailable`. Its type is `DateTime?` and its column is the credential write-off date. Its comment, "Indica se a credencial est[a disponivel", describes it as an availability indicator. Going by the name and that comment, a reader would test `HasValue` and conclude the credential is usable when a date is present. A write-off date means the opposite for this visit. Once the credential has been taken back, it no longer serves this visitor. The physical card probably becomes available again for other visits, and that is probably where the name came from. The visitor on this record, however, must be treated as having no usable credential from that moment on.

Renaming the property would be the clean repair. I rule it out because other code probably binds to the name and the mapping attribute travels with it, so a rename risks breaking callers and the column binding. Adding a second property mapped to the same column is also risky. I do not know how the mapper would treat two properties with the same `Field` name. It might fail, or it might fill only one of them. Marking the property obsolete would raise warnings at every caller and could break builds that treat warnings as errors. I therefore keep the property exactly as it is, rewrite its comment to state the truth, and point readers to a single place that applies the rule correctly.

That single place is a pair of methods on the class. Methods are invisible to a column mapper that works through attributed properties, so they cannot disturb loading. I deliberately avoid new properties, because a non-attributed property might still be picked up by reflection-based mapping code.

The first method evaluates the record at a moment passed in by the caller and returns a small nested enum. The enum says the credential is usable, or why it is not: blocked, written off, not yet valid, or expired. The second method is a boolean convenience that compares that result with the usable value. Returning the reason matters because an access point probably needs to tell "expired" apart from "blocked" when reporting a denial. A bare boolean would push callers back to re-deriving the cause from the raw fields, which is exactly the duplication I am trying to remove.

The moment is a parameter and not taken from the clock inside the method, for two reasons. Tests can pin exact boundaries without depending on the current time. Callers can also evaluate a record against the time of an event rather than the time of processing.

The order of checks determines which reason is reported when several apply. Blocking comes first, because it is a deliberate administrative decision and is the most useful thing to report. The write-off comes next, because a returned credential is finished regardless of its window. Then the start of the window, then its end. If nothing applies, the credential is usable.

The rules for each check are as follows:
- The write-off counts only when its date is at or before the moment. A write-off date in the future, which would be odd but is possible data, does not end access early.
- A null `ValidFrom` or `ValidTo` is an open bound.
- Both bounds are inclusive: the credential is not yet valid only when the moment is strictly before `ValidFrom`, and it is expired only when the moment is strictly after `ValidTo`.

The comments on the window properties and on the block flag are updated so that they state these semantics, and the enum documentation repeats them.

`ExpirationType` stays outside the check. The comment on that property now says it describes how the window was set. The check relies on the dates alone, because the window should already reflect whatever validity type was chosen. That is probably true of how the rows are written, but it still has to be confirmed against the code that fills the validity columns. If it turns out not to hold, the check would need to grow, and the note on `ExpirationType` would have to change with it.

There is one point about comparison semantics. The `DateTime` comparison operators ignore `Kind`, so the moment has to come from the same clock as the stored dates. Database values probably arrive with an unspecified kind in local time, so callers should pass local time. I say this in the method documentation rather than converting inside the method, because converting values whose kind is unspecified would silently shift them.

Here is an example. Take `ValidFrom` 2024-05-10 08:00, `ValidTo` 2024-05-10 18:00, `IsCredentialAvailable` 2024-05-10 12:30, and `IsBlocked` false.
- At 14:00 the record today offers no answer. A reader following the old comment sees a filled `IsCredentialAvailable` and takes the credential as available. With the new method the state is the written-off value, and the boolean method returns false.
- At 10:00 the write-off date lies in the future, both bounds are satisfied, and the result is usable.
- With the write-off date null and the moment at 19:00, the moment is after `ValidTo`, so the result is expired.
- With the write-off date null and the moment at exactly 18:00, the result is still usable, because the end bound is inclusive.
- With `IsBlocked` true, every moment yields blocked, even inside the window.

Nothing a caller already does changes. Every property keeps its name, type and column, so loading and any code that reads the fields behave as before. The enum is nested inside the class, which keeps it out of the shared enums namespace. The existing `ReferenceTypeEnum.Visitor` member lives there, and any other reference to `Visitor` elsewhere is unaffected because the class name is untouched.

A test should fix each boundary:
- exactly at `ValidFrom` is usable, and one tick before is not yet valid;
- exactly at `ValidTo` is usable, and one tick after is expired;
- a write-off exactly at the moment gives written off, and one tick later than the moment still gives usable;
- both bounds null with no write-off gives usable at any moment;
- blocked wins over every other condition;
- written off wins over an expired window.

Finally, the boolean method should agree with the state method for all of these cases.

@@ -16,6 +16,37 @@
         }
 
         /// <summary>
+        /// Situação da credencial do visitante em um determinado instante.
+        /// </summary>
+        public enum CredentialState
+        {
+            /// <summary>
+            /// Credencial utilizável.
+            /// </summary>
+            Usable,
+
+            /// <summary>
+            /// Visitante bloqueado (FL_BLOQUEADA).
+            /// </summary>
+            Blocked,
+
+            /// <summary>
+            /// Credencial já baixada (DT_BAIXA_CREDENCIAL igual ou anterior ao instante).
+            /// </summary>
+            WrittenOff,
+
+            /// <summary>
+            /// Instante anterior ao início de validade.
+            /// </summary>
+            NotYetValid,
+
+            /// <summary>
+            /// Instante posterior ao término de validade.
+            /// </summary>
+            Expired
+        }
+
+        /// <summary>
         /// Visit code, kept apart from VisitorId, so one visitor can appear in several records, one
         /// per visit.
         /// </summary>
@@ -35,7 +66,8 @@
         public long VisitorId { get; set; }
 
         /// <summary>
-        /// Indicador de visitante bloqueado
+        /// Indicador de visitante bloqueado. A blocked visitor never has a usable credential,
+        /// whatever the validity window says.
         /// </summary>
         [Field("FL_BLOQUEADA")]
         public bool IsBlocked { get; set; }
@@ -47,13 +79,13 @@
         public decimal CredentialId { get; set; }
 
         /// <summary>
-        /// Data de início de validade da credencial
+        /// Data de início de validade da credencial. Inclusive; null means no lower bound.
         /// </summary>
         [Field("DT_INICIO_VALIDADE_CREDENCIAL")]
         public DateTime? ValidFrom { get; set; }
 
         /// <summary>
-        /// Data de término de validade da credencial
+        /// Data de término de validade da credencial. Inclusive; null means no upper bound.
         /// </summary>
         [Field("DT_FIM_VALIDADE_CREDENCIAL")]
         public DateTime? ValidTo { get; set; }
@@ -65,13 +97,17 @@
         public long AccessProfileId { get; set; }
 
         /// <summary>
-        /// Indica se a credencial est[a disponivel
+        /// Data de baixa da credencial (not a flag, despite the name, which is kept for
+        /// compatibility). Null while the credential has not been written off for this visit; once
+        /// the date is reached the credential no longer serves this visitor. Use
+        /// GetCredentialState or IsCredentialUsableAt instead of testing this value directly.
         /// </summary>
         [Field("DT_BAIXA_CREDENCIAL")]
         public DateTime? IsCredentialAvailable { get; set; }
 
         /// <summary>
-        /// Tipo de validade da credencial temporária
+        /// Tipo de validade da credencial temporária. Describes how the validity window was set;
+        /// the credential checks rely on ValidFrom and ValidTo only.
         /// </summary>
         [Field("TP_VALIDADE")]
         public ValidityEnum ExpirationType { get; set; }
@@ -142,5 +178,47 @@
         /// </summary>
         [Field("BN_FOTO")]
         public byte[] Photo { get; set; }
+
+        /// <summary>
+        /// Avalia a situação da credencial no instante informado. Checks run in order: block flag,
+        /// write-off date, start of validity, end of validity. Both validity bounds are inclusive
+        /// and a null bound is open. The instant must use the same clock as the stored dates.
+        /// </summary>
+        /// <param name="moment">Instante a ser avaliado</param>
+        /// <returns>Situação da credencial</returns>
+        public CredentialState GetCredentialState(DateTime moment)
+        {
+            if (this.IsBlocked)
+            {
+                return CredentialState.Blocked;
+            }
+
+            if (this.IsCredentialAvailable.HasValue && this.IsCredentialAvailable.Value <= moment)
+            {
+                return CredentialState.WrittenOff;
+            }
+
+            if (this.ValidFrom.HasValue && moment < this.ValidFrom.Value)
+            {
+                return CredentialState.NotYetValid;
+            }
+
+            if (this.ValidTo.HasValue && moment > this.ValidTo.Value)
+            {
+                return CredentialState.Expired;
+            }
+
+            return CredentialState.Usable;
+        }
+
+        /// <summary>
+        /// Indica se a credencial pode ser utilizada no instante informado.
+        /// </summary>
+        /// <param name="moment">Instante a ser avaliado</param>
+        /// <returns>Verdadeiro quando a situação é Usable</returns>
+        public bool IsCredentialUsableAt(DateTime moment)
+        {
+            return this.GetCredentialState(moment) == CredentialState.Usable;
+        }
     }
 }
